Twenty-four columns in the system information mapping follow the same rule: a column name, a maximum length and null allowed. Each one spells that rule out over four lines, so the only facts that differ, the name and the length, are buried in repetition. A forgotten call on a new column would be easy to miss and would quietly give it a different shape. State the shared rule once and let each of these columns read as its property, name and length. The resulting schema must stay exactly as it is: same column names, lengths and nullability.

The constructor maps most of the entity's columns with one fixed sequence: Property, HasColumnName, HasMaxLength, IsOptional. I count twenty-four columns that use exactly this sequence, from AtivacaoId near the top to VersaoSistema at the end. That makes ninety-six lines of mapping in which only three things vary from column to column: the property, the name in the table and the length.

The mapping is correct as it stands, so this is not a behaviour bug. The weakness is that a rule shared by twenty-four columns exists only as a habit. If someone adds a column and forgets HasMaxLength, the code still compiles and the column simply falls back to whatever EF chooses by convention. If someone forgets IsOptional on a string, the result happens to be the same, because EF treats strings as nullable by default. So one omission matters, the other does not, and neither stands out among near-identical blocks.

Reading suffers too. To check the lengths against the table, I have to pick one number out of every four-line block. Eleven of the columns use 200, and the exceptions, such as 45 for AtivacaoId, 1 for DTK_Modo, 76 for DTK_QueryFilter and 256 for HashRecursos, are the values a reviewer most needs to see. They deserve to sit beside the property and the column name.

I therefore want a small private method that applies the common rule, with each of these columns becoming a single call that gives the property, the full column name and the length. I call it MapearOpcional, which fits the Portuguese naming of the entity. It is private and static, since it needs nothing from the instance beyond the configuration object it receives, and nothing outside the class can come to depend on it.

The main design choice is what the method accepts. One option is to take the property expression and call Property inside. That would tie the method to one property type, because EF has separate Property overloads for strings, byte arrays and other types. Taking the result of Property instead leaves overload selection at the call site, exactly where it happens today. The parameter can then be LengthPropertyConfiguration, the EF base class shared by the string and binary configurations, and the one that carries HasMaxLength.

This matters most for a column like HashRecursos, whose name leaves room for either text or bytes. The existing chain only tells me that its configuration supports a maximum length. With the base class as the parameter I do not have to assume more than that, and the call compiles whichever of the two it is. The type lives in the Configuration namespace under ModelConfiguration, so one more using directive is needed.

The order of calls inside the method does have to differ from the current chains. On the string configuration, HasColumnName returns the string configuration again, so HasMaxLength can follow it. On the base class, HasColumnName returns the more general primitive configuration, which has no HasMaxLength. Setting the length first, then the name, then the nullability avoids this. These are independent settings on the same underlying property, so the order has no effect on the model, and a short comment explains why the length leads.

Taking CloudApi as an example, the present chain produces a column named sis00_cloudapi with a maximum length of 200 that accepts null. The new call passes Property(x => x.CloudApi), the same name and 200, and the method sets those three facts on the same property configuration. The column comes out identical, and a 201-character value should still fail EF's length check on save just as it does now.

DTK_Modo is the tightest case. Today it maps to sis00_dtk_modo with a maximum length of 1, so "A" is accepted and "AB" fails validation. The new call passes 1 as the length, and both outcomes hold. The comment above that mapping, which describes the two-character failure, remains true and keeps its place directly above the call it explains. The same goes for the remark above the phone column, whose limit of 14 is unchanged.

I considered having the method prepend sis00_ so that each call gives only the rest of the name. That would save a few characters, but searching the code for a full column name seen in the database would no longer find its mapping. I also considered a named constant for 200. The columns sharing that number hold different kinds of values, URLs, keys and server names among them, and a single constant would suggest that they must change together. Plain literals next to the names are clearer here.

A custom EF convention would be a larger step: it could set lengths and nullability across many properties at once. It would also act at the level of the model builder and could reach other entities, and the lengths here are individual facts rather than a pattern that could be derived. A private method keeps the rule local to the mapping that uses it, and the values remain explicit.

Not every column fits, and I do not want to stretch the rule to cover the rest. Columns with an explicit SQL type, the required ones and those without a length, such as sis00_passoconfiguracao and sis00_quantidadediasmensagem, keep their own chains. That gives a useful contrast: a one-line call means the ordinary bounded optional column, and a full chain means something about the column is special. I keep the blank lines between calls so that comments stay attached to the column they describe.

The opening comment says that all mapping happens in the constructor. Part of the work now sits in a method the constructor calls, so I reword it to say that the mapping runs from the constructor. The point it makes, that the rules take effect only when an instance joins the model builder's configurations, is unaffected. The method gets its own short summary saying what it maps and why the names and lengths stay at the call sites.

The main risk is a slip in copying a name or a number, because a changed column name would break queries against an existing table and a changed length would alter both validation and the expected schema. A useful test would build the model and check all twenty-four columns for name, maximum length and nullability against a fixed table, giving particular attention to the lengths that are not 200. Any migrations kept elsewhere in the program should find nothing to do, since the model is meant to be equivalent; it is worth confirming that an empty migration results.

@@ -1,12 +1,13 @@
 /*
  * Maps the InformacoesDoSistema entity onto the sis00_informacoesdosistema table for Entity
- * Framework 6, naming every mapped column with the sis00_ prefix. All mapping happens in the
+ * Framework 6, naming every mapped column with the sis00_ prefix. All mapping runs from the
  * constructor, so these rules take effect only when an instance is added to the model builder's
  * configurations while the model is built. The application supplies the key, and PlanoDeContas
  * stays out of the schema. Most other columns are optional and have a fixed maximum length, which
  * EF uses both for the column size and for its length check on save.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenteDex.BaseModels.Sistema;
 
@@ -40,10 +41,7 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
                 .IsRequired();
 
-            Property(x => x.AtivacaoId)
-                .HasColumnName("sis00_ativacaoid")
-                .HasMaxLength(45)
-                .IsOptional();
+            MapearOpcional(Property(x => x.AtivacaoId), "sis00_ativacaoid", 45);
 
             // varchar(max) makes this a non-Unicode column with no fixed size, and because no
             // HasMaxLength is set, EF applies no length limit to it.
@@ -52,20 +50,11 @@
                 .HasColumnType("varchar(max)")
                 .IsOptional();
 
-            Property(x => x.CloudApi)
-                .HasColumnName("sis00_cloudapi")
-                .HasMaxLength(200)
-                .IsOptional();
+            MapearOpcional(Property(x => x.CloudApi), "sis00_cloudapi", 200);
 
-            Property(x => x.CloudApiSecret)
-                .HasColumnName("sis00_cloudapisecret")
-                .HasMaxLength(200)
-                .IsOptional();
+            MapearOpcional(Property(x => x.CloudApiSecret), "sis00_cloudapisecret", 200);
 
-            Property(x => x.DashboardUrl)
-                .HasColumnName("sis00_dashboardurl")
-                .HasMaxLength(200)
-                .IsOptional();
+            MapearOpcional(Property(x => x.DashboardUrl), "sis00_dashboardurl", 200);
 
             // The SQL date type keeps no time of day, so a value of 10:30 on some day is read back
             // as midnight of that same day.
@@ -76,30 +65,15 @@
 
             // A maximum length of 1 leaves room for a single character; a two-character value
             // fails the length check before it reaches the table.
-            Property(x => x.DTK_Modo)
-                .HasColumnName("sis00_dtk_modo")
-                .HasMaxLength(1)
-                .IsOptional();
+            MapearOpcional(Property(x => x.DTK_Modo), "sis00_dtk_modo", 1);
 
-            Property(x => x.DTK_PublisherId)
-                .HasColumnName("sis00_dtk_publisherid")
-                .HasMaxLength(38)
-                .IsOptional();
+            MapearOpcional(Property(x => x.DTK_PublisherId), "sis00_dtk_publisherid", 38);
 
-            Property(x => x.DTK_QueryFilter)
-                .HasColumnName("sis00_dtk_queryfilter")
-                .HasMaxLength(76)
-                .IsOptional();
+            MapearOpcional(Property(x => x.DTK_QueryFilter), "sis00_dtk_queryfilter", 76);
 
-            Property(x => x.DTK_SubscriberId)
-                .HasColumnName("sis00_dtk_subscriberid")
-                .HasMaxLength(38)
-                .IsOptional();
+            MapearOpcional(Property(x => x.DTK_SubscriberId), "sis00_dtk_subscriberid", 38);
 
-            Property(x => x.DTK_Tipo)
-                .HasColumnName("sis00_dtk_tipo")
-                .HasMaxLength(8)
-                .IsOptional();
+            MapearOpcional(Property(x => x.DTK_Tipo), "sis00_dtk_tipo", 8);
 
             // IsRequired makes this column NOT NULL, unlike almost every other column in this
             // mapping.
@@ -107,35 +81,17 @@
                 .HasColumnName("sis00_evolutionapiconfigurada")
                 .IsRequired();
 
-            Property(x => x.EvolutionApiKey)
-                .HasColumnName("sis00_evolutionapikey")
-                .HasMaxLength(200)
-                .IsOptional();
+            MapearOpcional(Property(x => x.EvolutionApiKey), "sis00_evolutionapikey", 200);
 
-            Property(x => x.EvolutionApiUrl)
-                .HasColumnName("sis00_evolutionapiurl")
-                .HasMaxLength(200)
-                .IsOptional();
+            MapearOpcional(Property(x => x.EvolutionApiUrl), "sis00_evolutionapiurl", 200);
 
-            Property(x => x.HashRecursos)
-                .HasColumnName("sis00_hashrecursos")
-                .HasMaxLength(256)
-                .IsOptional();
+            MapearOpcional(Property(x => x.HashRecursos), "sis00_hashrecursos", 256);
 
-            Property(x => x.InstanceHash)
-                .HasColumnName("sis00_instancehash")
-                .HasMaxLength(60)
-                .IsOptional();
+            MapearOpcional(Property(x => x.InstanceHash), "sis00_instancehash", 60);
 
-            Property(x => x.InstanceId)
-                .HasColumnName("sis00_instanceid")
-                .HasMaxLength(60)
-                .IsOptional();
+            MapearOpcional(Property(x => x.InstanceId), "sis00_instanceid", 60);
 
-            Property(x => x.InstanceName)
-                .HasColumnName("sis00_instancename")
-                .HasMaxLength(100)
-                .IsOptional();
+            MapearOpcional(Property(x => x.InstanceName), "sis00_instancename", 100);
 
             // No length or column type is set, so the column type follows EF's default for the
             // property's type, and the column accepts null.
@@ -143,54 +99,40 @@
                 .HasColumnName("sis00_passoconfiguracao")
                 .IsOptional();
 
-            Property(x => x.MQUrl)
-                .HasColumnName("sis00_mqurl")
-                .HasMaxLength(200)
-                .IsOptional();
+            MapearOpcional(Property(x => x.MQUrl), "sis00_mqurl", 200);
 
             Property(x => x.QuantidadeDiasMensagem)
                 .HasColumnName("sis00_quantidadediasmensagem")
                 .IsOptional();
 
-            Property(x => x.ReportServerDb)
-                .HasColumnName("sis00_reportserverdb")
-                .HasMaxLength(200)
-                .IsOptional();
+            MapearOpcional(Property(x => x.ReportServerDb), "sis00_reportserverdb", 200);
 
-            Property(x => x.ReportServerServer)
-                .HasColumnName("sis00_reportserverserver")
-                .HasMaxLength(200)
-                .IsOptional();
+            MapearOpcional(Property(x => x.ReportServerServer), "sis00_reportserverserver", 200);
 
-            Property(x => x.ReportServerUrl)
-                .HasColumnName("sis00_reportserverurl")
-                .HasMaxLength(200)
-                .IsOptional();
+            MapearOpcional(Property(x => x.ReportServerUrl), "sis00_reportserverurl", 200);
 
-            Property(x => x.SpedUrl)
-                .HasColumnName("sis00_spedurl")
-                .HasMaxLength(200)
-                .IsOptional();
+            MapearOpcional(Property(x => x.SpedUrl), "sis00_spedurl", 200);
 
             // Allows at most 14 characters, so a 15-character phone value is rejected when saving.
-            Property(x => x.TelefoneWhatsapp)
-                .HasColumnName("sis00_telefonewhatsapp")
-                .HasMaxLength(14)
-                .IsOptional();
+            MapearOpcional(Property(x => x.TelefoneWhatsapp), "sis00_telefonewhatsapp", 14);
 
-            Property(x => x.TrusteeshipUrl)
-                .HasColumnName("sis00_trusteeshipurl")
-                .HasMaxLength(200)
-                .IsOptional();
+            MapearOpcional(Property(x => x.TrusteeshipUrl), "sis00_trusteeshipurl", 200);
 
-            Property(x => x.VersaoDb)
-                .HasColumnName("sis00_versaodb")
-                .HasMaxLength(20)
-                .IsOptional();
+            MapearOpcional(Property(x => x.VersaoDb), "sis00_versaodb", 20);
 
-            Property(x => x.VersaoSistema)
-                .HasColumnName("sis00_versaosistema")
-                .HasMaxLength(20)
+            MapearOpcional(Property(x => x.VersaoSistema), "sis00_versaosistema", 20);
+        }
+
+        /// <summary>
+        /// Maps an optional column with a maximum length. The caller passes the result of Property,
+        /// so each column keeps its own full name and length at the call site.
+        /// </summary>
+        private static void MapearOpcional(LengthPropertyConfiguration propriedade, string coluna, int tamanhoMaximo)
+        {
+            // HasMaxLength comes first because HasColumnName returns a type that does not offer it.
+            propriedade
+                .HasMaxLength(tamanhoMaximo)
+                .HasColumnName(coluna)
                 .IsOptional();
         }
     }
